These state, group and allocation values are plain strings, and nothing checks them. A value that arrives with different case or stray spaces, such as " Planned " or "nguoi", simply fails a comparison with the constants. A misspelt value is never flagged either. The only way to spot a labor-protection group is the prefix check that the comments describe, and that check also accepts any made-up value that begins with the same text. I want a way to turn an incoming production state, work order state or allocation mode into its canonical value, or get a clear "not valid". I also want an exact test for the four labor-protection groups.

Every class in this file is a bag of string constants. The header says no entity property is typed by them, so fields such as an allocation mode or an object group stay free strings. Callers probably compare them with == or string.Equals against a constant. That works only when the stored text is byte-for-byte the constant. A value typed by a user, read from a spreadsheet or padded by a fixed-width column, like " Planned " or "NGUOI", silently matches nothing. Nothing lets a caller ask whether a string is a known value at all.

AllocationBy makes this sharper, because its values are mixed case, "To" and "Nguoi". Most other constants here are lower case, so "to" or "nguoi" is an easy mistake. We already know one caller builds an allocation detail with AllocationBy = AllocationBy.NGUOI. Any code that later reads that field back from storage and compares it would hit the same trap.

The ObjectGroup comment points at a second weakness. Each of the three by- variants starts with "labor-protection", so a StartsWith check matches all four values. It also matches anything else with that prefix, such as a misspelt "labor-protection-by-team". Detecting the labor-protection family today means either that loose prefix test or a hand-written list of four comparisons.

I will give each value set its own static lookup. ProductionState and WorkorderState each get a Normalize(string). It trims the input, compares it without regard to case against that class's own values, and returns the matching constant, or null when the input is null, blank or unknown. AllocationBy gets the same method. ObjectGroup gets IsLaborProtection(string), which is true only for the four labor-protection values, compared whole. The shared work lives in a small internal helper, StateText.Match. It takes the value and the known entries and returns the entry that matched. It needs StringComparison, so the file gains using System.

I keep a separate method per class rather than one global lookup, because the sets overlap. "closed" belongs to both ProductionState and WorkorderState, and the ProductionState comment already warns that a bare string does not show which set it came from. A single lookup across all classes could not say which "closed" it found. Per-class methods make the caller state which set it expects.

ProductionState.Completed is a static field that can be reassigned, not a const. Its Normalize passes Completed itself, so the match uses whatever the field holds at call time. If someone sets it to null, string.Equals with null is simply false, and nothing throws. Returning the canonical constant rather than a bool means "nguoi" comes back as "Nguoi", so callers can store the cleaned value.

Here are some examples. Today " Planned " == ProductionState.PLANNED is false. With the new method, ProductionState.Normalize(" Planned ") returns "planned", and Normalize("shipped") returns null. AllocationBy.Normalize("nguoi") returns "Nguoi", and Normalize("") returns null without throwing. ObjectGroup.IsLaborProtection("Labor-Protection-By-Group") is true. "labor-protection-by-team" passes a StartsWith("labor-protection") check today, but IsLaborProtection returns false for it. "labor" also returns false.

Nothing existing changes. Every constant keeps its name and text, and Completed stays a reassignable static field. The new members are purely additive, so the caller that assigns AllocationBy.NGUOI, and the EmployeeTypeCode and ObjectGroup string properties, compile and behave as before. FinanceState and EmployeeTypeCode get no lookup here. Only the production and work order states, the allocation mode and the labor-protection group are in scope.

Tests should pin the following. Trimming and case folding return the constant's exact casing, especially "to" giving "To". Null, empty and whitespace-only input give null or false. An unknown word gives null. "closed" is accepted by both ProductionState.Normalize and WorkorderState.Normalize. ProductionState.Normalize follows a reassigned Completed. IsLaborProtection accepts all four labor-protection values and rejects plain "labor", "labor-protection-by-team" and the other groups.

@@ -3,6 +3,8 @@
  * codes and allocation modes. No entity property here is typed by these classes, so each field
  * that uses them stays a free string.
  */
+using System;
+
 namespace GALREVAN.SProduction.Entities
 {
     public class ProductionState
@@ -22,6 +24,15 @@
         /// set it came from.
         /// </summary>
         public const string CLOSED = "closed";
+
+        /// <summary>
+        /// Returns the production state that value names, ignoring case and surrounding white
+        /// space, or null when value is null, blank or not a production state.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return StateText.Match(value, Completed, CONFIRMED, PLANNED, WORK_ORDER, PROGRESS, CLOSED);
+        }
     }
 
     public class WorkorderState
@@ -31,6 +42,15 @@
         public const string COMPLETED = "completed";
         public const string READY = "ready";
         public const string CLOSED = "closed";
+
+        /// <summary>
+        /// Returns the work order state that value names, ignoring case and surrounding white
+        /// space, or null when value is null, blank or not a work order state.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return StateText.Match(value, PROGRESS, PENDING, COMPLETED, READY, CLOSED);
+        }
     }
 
     public class FinanceState
@@ -60,6 +80,17 @@
         /// </summary>
         public const string OTHER_MATERIAL = "other-material";
         public const string TOOL_KIT = "tool-kit";
+
+        /// <summary>
+        /// True only for labor-protection and its three by- variants, compared whole after
+        /// trimming and ignoring case; unlike a StartsWith check it rejects other values that
+        /// merely begin with labor-protection.
+        /// </summary>
+        public static bool IsLaborProtection(string value)
+        {
+            return StateText.Match(value, LABOR_PROTECTION, LABOR_PROTECTION_BY_CAPTAIN,
+                LABOR_PROTECTION_BY_GROUP, LABOR_PROTECTION_BY_HUMAN) != null;
+        }
     }
 
     public class EmployeeTypeCode
@@ -72,5 +103,32 @@
     {
         public const string TO = "To";
         public const string NGUOI = "Nguoi";
+
+        /// <summary>
+        /// Returns TO or NGUOI for value, ignoring case and surrounding white space, or null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return StateText.Match(value, TO, NGUOI);
+        }
+    }
+
+    internal static class StateText
+    {
+        /// <summary>
+        /// The entry of known equal to value after trimming, ignoring case; null if none is.
+        /// </summary>
+        internal static string Match(string value, params string[] known)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            foreach (string candidate in known)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
